The background animator's state behaviour lets designers type an effect name for each of the three actions in the inspector, but those names have no result: entering an action state never shows the effect. The named effect should appear when its action state is entered, with the other effects switched off. An action whose name is left blank should behave as it does today. Designers also need a per-state choice, off by default, for the ending and hiding states to clear whatever effect is showing, so that it does not linger or return later. A background without any effects must keep working.

The behaviour exposes effect names in the inspector, such as pEftName3, and it has a private method, ActiveSpecificEft, that can switch on one child of "Effect" and switch off the rest. The two never meet. In the switch, Action1 and Action2 go straight to break, and Action3 only calls NotifyDisplayRed. No case passes a name to ActiveSpecificEft, so a designer can fill in a name and get nothing for it. The need here is mostly to connect settings that already exist to a lookup that already exists.

I keep the lookup and its exact name match and call it from the action cases. The obvious alternative is to send the names through the RCMainBackAni singleton, as Action3 does for the red display. That would put the feature in another class, although the names and the "Effect" lookup both live here. Each action uses only its own name: Action1 uses pEftName1, Action2 uses pEftName2 and Action3 uses pEftName3. A state has a single pEBackAniType, so at most one of the three names matters to it.

A blank name needs separate treatment. If I passed an empty string directly to ActiveSpecificEft, it would normally match no child and so deactivate every effect. A state that was never configured would then start clearing effects. A small method, ShowEft, therefore returns early on a null or empty name, and such a state leaves the effects alone. For Action3 the NotifyDisplayRed call stays first and unconditional, so the red display does not depend on whether an effect name is present.

Once effects can be switched on, something has to be able to switch them off. End1 and End2 only set the singleton's status, and Hide only deactivates the animator's parent. Deactivating a parent does not clear a child's own active flag, so an effect that was on when Hide ran would come back as soon as the parent was activated again. I add a checkbox, pHideEftOnEnd, which these three states honour. It defaults to false because some backgrounds may want the effect to carry on through the ending, and because behaviours already saved without the field then keep their present ending.

I considered clearing the effect in OnStateExit instead and decided against it. During a transition Unity enters the next state before it exits the previous one, so a clear on exit could switch off an effect the next state has just shown. Clearing on entry to an ending state avoids that overlap. It also keeps all of the class's work in the one callback it already uses. In the Hide case I clear the effects before deactivating the parent, so the children are already off when the parent goes down.

Take an "Effect" object with two children, Glow switched off and Spark switched on, and an Action1 state with pEftName1 set to Glow. At present, entering that state reaches break and leaves Glow off and Spark on. With the new lines, ShowEft passes Glow on, and the result is Glow on and Spark off. If an End1 state follows with the checkbox ticked, the status is still set to Hide1 and then both children end up off. With the checkbox unticked, only the status changes and Glow stays on.

The lookup also needs to be safer now that it runs. It calls Find on mTrans and reads childCount from the result, so a background with no "Effect" child would throw a null reference as soon as a name was filled in. An animator with no parent would fail one step earlier. I treat both as having no effects to switch and return. A misspelled name is different: it matches nothing, so every effect goes off. That follows the rule the method already documents, and I leave it that way.

Two things deserve a check in the project. States that already have a name filled in will begin to show that effect, which is the purpose of the feature, but the saved names should be looked over for stale values. If RCMainBackAni also toggles the same children, the two could disagree, and that still has to be confirmed. An effect that is already active is simply left active, so re-entering a state does not restart it.

Tests should pin down the Glow and Spark result for each of the three actions, and that a blank name leaves both children as they were. They should also cover the checkbox in both positions for End1, End2 and Hide, and a named action on a parent without an "Effect" child, which must complete without an exception. For Hide, the useful assertion is that the effect is still off after the parent is activated again.

@@ -2,8 +2,10 @@
  * A StateMachineBehaviour for the background animator that acts each time one of its states is
  * entered, according to the type chosen in the inspector. Action3 tells the RCMainBackAni
  * singleton to display red. End1 and End2 set that singleton's status to Hide1 and Hide2. Hide
- * deactivates the animator's parent object, and Action1 and Action2 do nothing. The parent
- * transform is cached on the first entry for the effect lookup below.
+ * deactivates the animator's parent object. Action1, Action2 and Action3 also show the effect
+ * named for them, if a name is filled in. End1, End2 and Hide also switch every effect off if
+ * pHideEftOnEnd is ticked. The parent transform is cached on the first entry for the effect
+ * lookup below.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public string pEftName3;
     [Rename("背景动作类型")]
     public EBackAniType pEBackAniType;
+    /// <summary>
+    /// Only End1, End2 and Hide read this. When it is false they leave the effects as they are.
+    /// </summary>
+    [Rename("结束时关闭全部特效")]
+    public bool pHideEftOnEnd = false;
 
     public enum EBackAniType
     {
@@ -42,19 +49,25 @@
         switch (pEBackAniType)
         {
             case EBackAniType.Action1:
+                ShowEft(pEftName1);
                 break;
             case EBackAniType.Action2:
+                ShowEft(pEftName2);
                 break;
             case EBackAniType.Action3:
                 MonoSingleton<RCMainBackAni>.Instance.NotifyDisplayRed();
+                ShowEft(pEftName3);
                 break;
             case EBackAniType.End1:
                 MonoSingleton<RCMainBackAni>.Instance.SetStatue(RCMainBackAni.EBackAniType.Hide1);
+                HideEftOnEnd();
                 break;
             case EBackAniType.End2:
                 MonoSingleton<RCMainBackAni>.Instance.SetStatue(RCMainBackAni.EBackAniType.Hide2);
+                HideEftOnEnd();
                 break;
             case EBackAniType.Hide:
+                HideEftOnEnd();
                 animator.transform.parent.gameObject.SetActive(false);
                 break;
         }
@@ -63,11 +76,16 @@
     /// <summary>
     /// This needs mTrans, so it works only after OnStateEnter has run once. Under the parent's
     /// "Effect" child it activates every child whose name equals name exactly and deactivates all
-    /// the others.
+    /// the others. A null name equals none of them, so all are deactivated. Without a parent or
+    /// an "Effect" child it does nothing.
     /// </summary>
     private void ActiveSpecificEft(string name)
     {
-        Transform eftParentTrans = mTrans.Find("Effect");
+        Transform eftParentTrans = mTrans == null ? null : mTrans.Find("Effect");
+        if (eftParentTrans == null)
+        {
+            return;
+        }
         for (int i = 0, max = eftParentTrans.childCount; i < max; i++)
         {
             if (eftParentTrans.GetChild(i).name.Equals(name))
@@ -81,5 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the effect configured for an action. An empty name leaves the effects as they are.
+    /// </summary>
+    private void ShowEft(string eftName)
+    {
+        if (string.IsNullOrEmpty(eftName))
+        {
+            return;
+        }
+        ActiveSpecificEft(eftName);
+    }
+
+    /// <summary>
+    /// Switches every effect off if pHideEftOnEnd is ticked.
+    /// </summary>
+    private void HideEftOnEnd()
+    {
+        if (pHideEftOnEnd)
+        {
+            ActiveSpecificEft(null);
+        }
+    }
+
 
 }
